When a single tablix cell is selected and a move command for its column or row is greyed out, nothing says why. Each of the four availability checks joins a preparation result and four numeric tests into one condition, and a failure leaves no record of which part said no. Support and maintainers need a diagnostic message for each refused move, giving the command, whether preparation succeeded, and the numbers that were tested. It should stay silent unless switched on through the application's diagnostics configuration. Which commands are available must not change.

The four move checks share one shape. With exactly one selected item, the code calls a Prepare method, compares its result with null, and then tests four integers that the method receives by reference. Everything sits in a single if, and the flag becomes true only when every part holds. When any part fails, the flag keeps its false value and the information is gone. A person looking at a greyed command cannot tell a null preparation result from an index of -1 or a rejected zero.

The conditions are also easy to misread, which makes a record worth having. Moving left requires mco1 > 0, while moving right only requires mco1 != -1, and the up and down checks differ in the same way on mro1. So one set of numbers can rightly refuse one direction and allow the other. From the outside that looks like an inconsistency, and today the only way to settle it is to step through the method.

Take a preparation that succeeds for both column directions with i = 1, mco = 2, mcc = 1 and mco1 = 0. Under the present condition the left flag stays false because 0 > 0 fails, the right flag becomes true because 0 is not -1, and nothing is written. Under the new lines both flags come out the same, and with tracing on the left check writes "MoveColumnLeft unavailable: prepared=True, i=1, mco=2, mcc=1, mco1=0" under the TablixContextMenu category. The reader sees at once that mco1 is the value that failed. The right check writes nothing, because it passes.

The second case is a null result. If PrepareMoveRowUp returns null without touching its arguments, j, mro, mrc and mro1 still hold their starting values, so the message reads "prepared=False, j=-1, mro=0, mrc=-1, mro1=-1". To report that, I have to keep the null comparison in its own variable. Simply hanging an else on the existing if would show the numbers but not whether the preparation itself failed, and that is the first thing to know. The split keeps the order: the Prepare call still runs first and exactly once, and the integer tests follow in the same sequence with the same bounds.

There is a trap in reading the numbers. The left and right checks pass the same four variables, and so do up and down. When the second check of a pair gets null back, its numbers may simply be what the first check left behind. I do not want to reset them between calls, because the Prepare methods probably tolerate the incoming values but might conceivably read them, and a diagnostic must not alter what they see. Instead the comment on the helper says that values may be left over when prepared is False.

For the output I use Trace with a BooleanSwitch from System.Diagnostics. These checks run while a menu is being built, so unconditional messages would add noise on ordinary right-clicks. A switch that is off by default keeps normal use quiet and can be turned on through configuration without rebuilding, provided the build defines TRACE, which it probably does. A message box would interrupt the user for something that is usually a legitimate refusal, and changing captions or tooltips would alter the menu itself.

The formatting lives in one small private helper, so the four checks produce the same layout. It takes a format string because the column and row checks use different variable names, and printing those exact names lets a message be matched directly to the condition. It tests the switch before formatting, so with tracing off the remaining cost is one short call per refused move. A selection of any size other than one still skips these checks altogether and writes nothing, since the count alone explains that result.

A test should pin down that the flags are unaffected, above all with mco1 and mro1 at 0, where the two directions disagree. With the switch on and a listener attached, it should find one message per refused move, none for an allowed one, and prepared=False when the Prepare method returns null. With the switch off, the listener should receive nothing from these checks.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -29,6 +30,23 @@
         #region - Рисование
 
         #region - Контекстное меню
+
+        #region - TraceUnavailableMove(Operation, Prepared, Format, Values) - Диагностика
+
+        // Off by default; enabled by the "TablixContextMenu" switch in the diagnostics configuration.
+        private static readonly BooleanSwitch MenuTrace = new BooleanSwitch("TablixContextMenu", "Refused move commands of the tablix context menu");
+
+        /// <summary>
+        /// Writes the values behind a refused move check to the trace. When Prepared is false, the
+        /// values may be left over from the previous check that shares the same variables.
+        /// </summary>
+        private static void TraceUnavailableMove(string Operation, bool Prepared, string Format, params object[] Values)
+        {
+            if (MenuTrace.Enabled)
+                Trace.WriteLine(Operation + " unavailable: prepared=" + Prepared + ", " + string.Format(Format, Values), "TablixContextMenu");
+        }
+
+        #endregion
 
         #region - GetContextMenuStrip(menu, clickedElement) - Контекстное меню
 
@@ -87,15 +105,24 @@
             // Moving left needs a non-null result from PrepareMoveColumnLeft, and i and mcc must
             // not be -1. Both mco and mco1 must be strictly positive.
             if (SelectedItems.Count == 1)
-                if ((PrepareMoveColumnLeft(SelectedCell, ref i, ref mco, ref mcc, ref mco1) != null) && (i != -1) && (mco > 0) && (mcc != -1) && (mco1 > 0))
-                    MoveColumnLeft = true;
+            {
+                // The null test is kept apart so that the trace can tell it from rejected values.
+                bool Prepared = PrepareMoveColumnLeft(SelectedCell, ref i, ref mco, ref mcc, ref mco1) != null;
+                MoveColumnLeft = Prepared && (i != -1) && (mco > 0) && (mcc != -1) && (mco1 > 0);
+                if (!MoveColumnLeft)
+                    TraceUnavailableMove("MoveColumnLeft", Prepared, "i={0}, mco={1}, mcc={2}, mco1={3}", i, mco, mcc, mco1);
+            }
 
             bool MoveColumnRight = false;
             // Unlike the left check, mco1 only has to differ from -1 here, so a value of 0 passes.
             // For example, mco = 2, mcc = 1, mco1 = 0 enables Move Right but would fail Move Left.
             if (SelectedItems.Count == 1)
-                if ((PrepareMoveColumnRight(SelectedCell, ref i, ref mco, ref mcc, ref mco1) != null) && (i != -1) && (mco > 0) && (mcc != -1) && (mco1 != -1))
-                    MoveColumnRight = true;
+            {
+                bool Prepared = PrepareMoveColumnRight(SelectedCell, ref i, ref mco, ref mcc, ref mco1) != null;
+                MoveColumnRight = Prepared && (i != -1) && (mco > 0) && (mcc != -1) && (mco1 != -1);
+                if (!MoveColumnRight)
+                    TraceUnavailableMove("MoveColumnRight", Prepared, "i={0}, mco={1}, mcc={2}, mco1={3}", i, mco, mcc, mco1);
+            }
 
             bool MoveRowUp = false;
             // The row checks follow the column pattern with their own variables, and the up and
@@ -103,13 +130,21 @@
             int j = -1, mro = 0, mrc = -1, mro1 = -1;
             // Moving up needs mro and mro1 both strictly positive, and j and mrc must not be -1.
             if (SelectedItems.Count == 1)
-                if ((PrepareMoveRowUp(SelectedCell, ref j, ref mro, ref mrc, ref mro1) != null) && (j != -1) && (mro > 0) && (mrc != -1) && (mro1 > 0))
-                    MoveRowUp = true;
+            {
+                bool Prepared = PrepareMoveRowUp(SelectedCell, ref j, ref mro, ref mrc, ref mro1) != null;
+                MoveRowUp = Prepared && (j != -1) && (mro > 0) && (mrc != -1) && (mro1 > 0);
+                if (!MoveRowUp)
+                    TraceUnavailableMove("MoveRowUp", Prepared, "j={0}, mro={1}, mrc={2}, mro1={3}", j, mro, mrc, mro1);
+            }
 
             bool MoveRowDown = false;
             if (SelectedItems.Count == 1)
-                if ((PrepareMoveRowDown(SelectedCell, ref j, ref mro, ref mrc, ref mro1) != null) && (j != -1) && (mro > 0) && (mrc != -1) && (mro1 != -1))
-                    MoveRowDown = true;
+            {
+                bool Prepared = PrepareMoveRowDown(SelectedCell, ref j, ref mro, ref mrc, ref mro1) != null;
+                MoveRowDown = Prepared && (j != -1) && (mro > 0) && (mrc != -1) && (mro1 != -1);
+                if (!MoveRowDown)
+                    TraceUnavailableMove("MoveRowDown", Prepared, "j={0}, mro={1}, mrc={2}, mro1={3}", j, mro, mrc, mro1);
+            }
 
             bool DeleteColumn = false;
             // The delete checks use three outputs, with no counterpart to mcc; as before, the
